The multi-feature helpers can say whether a feature class holds rows tagged to a chart other than the master, but only as a yes or no. When the answer is yes, nothing says which charts are involved or how much each one holds, and a false answer may also mean that the check itself failed. We want to be able to ask a feature class for its non-master charts with the number of rows tagged to each, in a stable order, with "none" distinguishable from "could not be read". The existing yes/no check must keep its current answers.

HasCartoFeatures looks up the MAPID field, returns false if it is absent, and otherwise asks for a FeatureCount under the clause MAPID <> 'MASTER'. The result is reduced to a comparison with zero, so the number is discarded and the chart identifiers are never read at all. A caller that gets true knows there is chart-specific data but has to write its own query to learn whose data it is.

There is a second loss of information. The comment beside the count says that an exception ends in the false returned after the finally block. So false covers a class without the field, a class with only master rows, and a class that could not be queried. That is tolerable for a quick check and callers may depend on it, so I leave it alone, but a richer answer should not inherit the ambiguity.

I add GetCartoFeatureCounts, which returns a dictionary from MAPID value to row count. It gives an empty dictionary when the field is missing or no row matches, and null when an exception is caught. Null on failure matches the convention the header comment states for these helpers, and here it carries meaning because the empty case is a real object. The dictionary is built locally and returned only after the cursor is exhausted, so a failure halfway through yields null and never a partial tally that looks complete.

Both methods must agree on what a non-master row is. Today the field name is written out twice in HasCartoFeatures and the master value sits inside a format string; a third and fourth copy would invite drift. I move the field name and the whole clause into two private constants, MapIdField and CartoRowsClause, and let both methods use them. The clause constant evaluates to MAPID <> 'MASTER', character for character what string.Format produces now, so the existing check sends the same query and gives the same answer.

Take a class with five rows whose MAPID values are MASTER, MASTER, CHART_A, CHART_A and CHART_B. The present check counts three matching rows and returns true, and that is all anyone learns. Under the new lines that check still returns true, while GetCartoFeatureCounts returns CHART_A with 2 and CHART_B with 1, in that order. For a class whose rows are all MASTER, the check returns false and the new method returns an empty dictionary.

I considered changing HasCartoFeatures to return the counts, or building it on top of the new method. The first breaks its signature. The second turns a single count query into a walk over every matching row, which is a poor trade for a caller who only wants a boolean. Running FeatureCount once per chart is no better, because the chart identifiers have to be discovered first. One pass over a cursor finds the identifiers and counts them together. I restrict SubFields to MAPID so that geometry need not be fetched, and I ask for a recycling cursor, which is safe because only the text of the value is kept from each row.

Rows with a null MAPID deserve a thought. Under ordinary SQL comparison rules a null does not satisfy <> 'MASTER', so such rows are left out of the existing count and are left out of the new one too, since the clause is shared. Whether untagged rows ought to count as chart data is a separate question and I do not want to settle it here. An empty string, where the data source keeps it distinct from null, does match the clause and appears under an empty key, which keeps the totals consistent with the yes/no answer. Keys are compared ordinally, so identifiers differing only in case stay separate and the order does not shift with the user's culture.

The cursor is a COM object that can hold a lock or connection resources on the data source, so it has to be released in the finally block along with the filter, on both the success and failure paths. I release it before the filter it was opened with. The header comment also needs to mention the extra helper. The callers I know of in FeatureCollection and MultiFeatureClassAdapter use only InitDebugger, so nothing there has to move.

A test should pin the five-row example with both its counts and its order, an empty result for a class with no MAPID field and for one with only master rows, and null when the search throws. The most useful assertion is the link between the two methods: whenever both succeed, HasCartoFeatures is true exactly when the dictionary is not empty, and its values add up to the FeatureCount for the same clause.

@@ -1,10 +1,11 @@
 /*
  * Static helpers shared by the multi-feature code: one sets up a trace debugger, one returns a
- * dataset's workspace, and one reports whether a feature class holds rows tagged to a chart other
- * than the master. Each helper passes exceptions to ExceptionHandler and then returns null or
- * false instead of throwing.
+ * dataset's workspace, one reports whether a feature class holds rows tagged to a chart other
+ * than the master, and one counts those rows chart by chart. Each helper passes exceptions to
+ * ExceptionHandler and then returns null or false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.Production.Engine;
 using ESRI.ArcGIS.Geodatabase;
@@ -19,6 +20,10 @@
     [ClassInterface(ClassInterfaceType.None), ComVisible(true), Guid("8173F10A-2B08-41E9-9E55-539A7D1EA9B4")]
     public class modUtilities
     {
+        private const string MapIdField = "MAPID";
+        // Selects the rows tagged to a chart other than the master.
+        private const string CartoRowsClause = MapIdField + " <> 'MASTER'";
+
         private System.Drawing.Image m_pIcon = null;
 
         /// <summary>
@@ -49,12 +54,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts the rows tagged to each chart other than the master, keyed by MAPID in ordinal
+        /// order. The result is empty when there is no MAPID field or no such row, and null when
+        /// the feature class could not be read.
+        /// </summary>
+        public static IDictionary<string, int> GetCartoFeatureCounts(ESRI.ArcGIS.Geodatabase.IFeatureClass pFeatureClass)
+        {
+            IQueryFilter pQFilter = null;
+            ESRI.ArcGIS.Geodatabase.IFeatureCursor pCursor = null;
+            try
+            {
+                SortedDictionary<string, int> pCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                int iFieldIndex = pFeatureClass.Fields.FindField(MapIdField);
+                if (iFieldIndex == -1)
+                {
+                    return pCounts;
+                }
+                pQFilter = new ESRI.ArcGIS.Geodatabase.QueryFilterClass();
+                pQFilter.SubFields = MapIdField;
+                pQFilter.WhereClause = CartoRowsClause;
+                // Only the MAPID text is kept from each row, so a recycling cursor is safe.
+                pCursor = pFeatureClass.Search(pQFilter, true);
+                ESRI.ArcGIS.Geodatabase.IFeature pFeature;
+                while ((pFeature = pCursor.NextFeature()) != null)
+                {
+                    string sMapId = Convert.ToString(pFeature.get_Value(iFieldIndex));
+                    int iCount;
+                    pCounts.TryGetValue(sMapId, out iCount);
+                    pCounts[sMapId] = iCount + 1;
+                }
+                return pCounts;
+            }
+            catch (Exception ex)
+            { ExceptionHandler.HandleException(typeof(modUtilities).Namespace, ex); }
+            finally
+            {
+                if (pCursor != null)
+                {
+                    Marshal.ReleaseComObject(pCursor); pCursor = null;
+                }
+                if (pQFilter != null)
+                {
+                    Marshal.ReleaseComObject(pQFilter); pQFilter = null;
+                }
+            }
+            return null;
+        }
+
         public static bool HasCartoFeatures(ESRI.ArcGIS.Geodatabase.IFeatureClass pFeatureClass)
         {
             IQueryFilter pQFilter = null;
             try
             {
-                int iFieldIndex = pFeatureClass.Fields.FindField("MAPID");
+                int iFieldIndex = pFeatureClass.Fields.FindField(MapIdField);
 
                 // Without a MAPID field no row can be tagged to a chart, so the class counts as
                 // having none.
@@ -63,7 +116,7 @@
                     return false;
                 }
                 pQFilter = new ESRI.ArcGIS.Geodatabase.QueryFilterClass();
-                pQFilter.WhereClause = string.Format("{0} <> 'MASTER'", "MAPID");
+                pQFilter.WhereClause = CartoRowsClause;
                 // A count of one or more non-master rows gives true. An exception ends in the
                 // false returned after the finally block.
                 return (pFeatureClass.FeatureCount(pQFilter) > 0);
